The dot code picker that drops down from the main form can only be confirmed or dismissed through its OK and Cancel buttons, or with Enter for OK. Double-clicking a dot code only selects it. Pressing Escape does nothing, even though the popup has no border or close box.

Double-clicking a row should confirm that dot code just as OK does. Escape should dismiss the picker just as Cancel does. Both should report through the same "1" / "2" result the buttons already use, so the owner needs no changes. A double-click on empty space below the rows must not confirm anything.

Today the form reports its outcome only from BtnOk_Click and BtnCancel_Click. The first writes "1" into m_ctrl.Text and the second writes "2". Enter reaches OK because BtnOk is the form's AcceptButton. The list box has only a SelectedIndexChanged handler and the DrawItem handler that SetListbox adds. That handler looks the selected item's ValueStr up again and passes the dot code to the owner's SetDotcodeInMaskInfo. A double-click therefore behaves like a single click: the mask info panel updates, but the picker stays open and nothing is reported. Escape has no handling at all, so apart from Enter for OK, the only way out of the borderless popup is through its buttons.

For the double-click I want a MouseDoubleClick handler on LstSelectContents rather than DoubleClick. MouseDoubleClick gives me the button and the location. I can ignore anything but the left button and ask IndexFromPoint whether the pointer is actually on a row. The list is 232 px tall and usually holds only a few rows, so a lot of it is empty space. A double-click there must not count as choosing whatever happens to be selected. IndexFromPoint returns ListBox.NoMatches for such a point, and then I simply return.

The first click of a double-click normally selects the row already, and that runs SelectedIndexChanged and updates the mask info. To be safe, I set SelectedIndex to the hit index when it differs. That goes through the same SelectedIndexChanged path, so the owner always sees the dot code it is about to accept. Then I call BtnOk_Click directly instead of BtnOk.PerformClick(). PerformClick quietly does nothing when the button cannot be selected. A direct call guarantees exactly the same "1" the button writes, and the result-writing logic stays in one place.

For Escape, the obvious tool the designer code suggests is setting CancelButton next to AcceptButton. However, assigning a button as CancelButton gives it DialogResult.Cancel when it has none. Clicking Cancel would then also start setting the form's DialogResult, which this hosted, non-top-level form has never used, and I don't want to change what the Cancel button does. Overriding ProcessDialogKey on the form is cleaner. Keys travel up the parent chain from the focused list box or button to this form. There I catch keyData == Keys.Escape, call BtnCancel_Click and return true. Every other key goes to base.ProcessDialogKey, so Enter still reaches AcceptButton as before. Comparing against Keys.Escape exactly means Shift+Escape and similar combinations are left alone.

Three places change besides the new handler. The designer section wires the new handler next to the existing SelectedIndexChanged hookup. The new ProcessDialogKey override sits after BtnCancel_Click. The header comment and the comment on BtnOk_Click get a mention of the new ways to trigger "1" and "2", because they currently describe only the buttons and Enter. No public names change. The constructor the main form uses keeps its signature, and the test that fishes the form out of the ToolStripControlHost still gets a SelectContentsForm.

An example with three dot codes listed: a left double-click on the second row makes IndexFromPoint return 1. The row is already selected, so SelectedIndex is left as it is, and LabelEventFlg.Text becomes "1". Under the current code the same gesture leaves Text untouched. A left double-click well below the third row returns NoMatches and changes nothing, which is the same as today. Pressing Escape while the list has focus now sets Text to "2" and is consumed. Today the key falls through to the base handling and nothing is written.

m_ctrl can still be null if someone uses the parameterless constructor. The new paths inherit that assumption from the button handlers rather than adding a different policy, which keeps all three routes consistent.

A test should check several things. A simulated left double-click on a row writes "1". A right double-click, or one outside the rows, leaves Text unchanged. Escape writes "2" and reports the key as handled, while Enter still goes to OK. It should also confirm that the owner's mask info was set for the double-clicked row before "1" was written.

@@ -2,7 +2,8 @@
  * Shows a borderless list of the owner's dot codes, filled from ProjectMan.DotcodeMan when the
  * form loads and drawn by hand as two-line rows of code-type name and dot code. Selecting a row
  * looks the dot code up again and passes it to the owner's SetDotcodeInMaskInfo. OK and Cancel
- * report the choice by writing "1" or "2" into the Text of the control given to the constructor.
+ * report the choice by writing "1" or "2" into the Text of the control given to the constructor;
+ * a left double-click on a row counts as OK and the Escape key counts as Cancel.
  * Every handler casts Owner to MainForm, so the form must be owned by one.
  */
 using System;
@@ -76,13 +77,38 @@
         }
 
         /// <summary>
+        /// リストボックスのダブルクリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LstSelectContents_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row confirms; one on the empty area below the rows
+            // or with another button does nothing.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = this.LstSelectContents.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            // The first click normally selects the row already; selecting it here covers the
+            // case where it has not, and raises SelectedIndexChanged as usual.
+            if (this.LstSelectContents.SelectedIndex != index)
+                this.LstSelectContents.SelectedIndex = index;
+
+            BtnOk_Click(this.BtnOk, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// OKボタンのクリックイベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // OK is also the AcceptButton, so pressing Enter writes "1" too.
+            // OK is also the AcceptButton, so pressing Enter writes "1" too, and a double-click
+            // on a row ends here as well.
             m_ctrl.Text = "1";
         }
 
@@ -94,6 +120,23 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             m_ctrl.Text = "2";
+        }
+
+        /// <summary>
+        /// Escキーでキャンセルボタンと同じ結果を返す
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape reports "2" like the Cancel button. CancelButton is not used, because it
+            // would also give BtnCancel a DialogResult.
+            if (keyData == Keys.Escape)
+            {
+                BtnCancel_Click(this.BtnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void SelectContentsForm_Load(object sender, EventArgs e)
@@ -211,6 +254,7 @@
             this.LstSelectContents.Size = new System.Drawing.Size(168, 232);
             this.LstSelectContents.TabIndex = 0;
             this.LstSelectContents.SelectedIndexChanged += new System.EventHandler(this.LstSelectContents_SelectedIndexChanged);
+            this.LstSelectContents.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LstSelectContents_MouseDoubleClick);
             // 
             // BtnOk
             //
